Log checks in the scene tests always look at everything logged since the engine last started. A test that loads a scene, then clicks something, cannot tell whether a message or an error came from the click or from the load before it. It also cannot check that something happened exactly once, such as an achievement or a notification being logged a single time after an action. Tests need a way to mark a point in the log and then check only what came after it. The existing whole-log checks must behave exactly as they do now.

Today the base class gives tests two log checks. `Logged(text)` takes the lock on `Engine.Logs` and asks whether any entry contains the text. `Errors()` returns every entry that starts with "[error]". Both read the whole log. Each test starts with `Engine.Reset()` in the constructor, so "the whole log" means everything since the test began: scene load, first frame, and every command run since. `Restart()` resets the engine again and clears no state in this class.

That is enough for "did this ever happen", but not for "did this action cause it". A test that calls `Load("MainMenu")` and then `Run("click Canvas/Notice/Close")` and asserts `Logged(...)` passes even if the message came from the load. The same goes for errors: `Assert.Empty(Errors())` at the end of a test covers the whole run and cannot say an action logged no new error. Nor can a test assert that something was logged once and not twice, because `Logged` only answers yes or no.

I want a checkpoint in the log. A test calls a method to mark the current end of the log. From then on, a set of "since mark" checks looks only at later entries: one for "contains text", one for errors, and one that counts matching entries. The existing `Logged` and `Errors` stay exactly as they are, so current tests keep their results.

The simplest state is an index. `MarkLogs()` takes the lock on `Engine.Logs`, stores its current count in a private `logMark` field, and returns that count. The since-mark checks read entries from that index on. They share one private helper, `LogsSinceMark()`, which takes the lock, skips `logMark` entries and copies the rest to an array. The filtering then runs on the copy, outside the lock. The existing helpers filter inside the lock, which is fine for them. Copying once and filtering afterwards keeps the new helpers short and the lock brief.

Other shapes suggest themselves. One is a `Run` variant that marks before running its commands. That ties marking to commands only, and a test may also want to mark before a `Load` or around a `Restart`. Another is for `MarkLogs` to clear `Engine.Logs` outright. That would also change what `Logged` and `Errors` see afterwards, and some tests assert `Assert.Empty(Errors())` in their `Dispose` after the base runs. Wiping the log mid-test could hide earlier errors from those checks. An index leaves the log intact and touches nothing the old helpers read.

I use `Count()` and `Skip()` from LINQ rather than a `Count` property or an indexer. The file already treats `Engine.Logs` as an enumerable through `Any` and `Where`, and these work whatever collection it actually is. `Enumerable.Count()` compiles on a list too, so this holds either way.

The edge case that matters is `Restart()`. It calls `Engine.Reset()`, which probably starts a fresh log, just as the constructor relies on it to give each test a clean one. A mark taken before the restart would then point past the end of the new log, or into the middle of unrelated new entries. `Skip` past the end just gives an empty sequence, so nothing throws. But entries logged after the restart, up to the old count, would be silently ignored, and that is worse. So `Restart()` sets `logMark` back to 0 after the reset, and its summary says so. If `Engine.Reset` turns out to keep old entries, a mark of 0 only makes the since-mark checks see the whole log, like `Logged` does. That is the conservative outcome. The constructor needs nothing: the field starts at 0 on every new test instance. So before any `MarkLogs()` call, the since-mark checks agree with the whole-log ones.

Here is an example. Suppose the log holds two entries after a load: "[error] missing sprite" and "OneSignal: init onesignal-app-id". `MarkLogs()` returns 2. A later `Run("click Canvas/Notice/Close")` logs only "Notice closed". Today's checks give: `Logged("OneSignal: init")` is true and `Errors()` has one element. The new checks give: `LoggedSinceMark("OneSignal: init")` is false, `LoggedSinceMark("Notice closed")` is true, and `ErrorsSinceMark()` is empty. Suppose instead the click logged "ACHIEVEMENT_ID_COMPLETE_1" twice. Then `CountSinceMark("ACHIEVEMENT_ID_COMPLETE_1")` returns 2, and a test asserting 1 fails, where `Logged` would have passed.

Marking can be repeated. Each call moves the index to the current end, and the return value lets a test record positions if it wants to. The counting check matches by substring, like `Logged`. So a message containing the text counts once per entry, not once per occurrence within the entry.

The tests that should pin this down are these. `LoggedSinceMark` is false for a message logged before the mark and true for one logged after. `ErrorsSinceMark` ignores earlier errors. `CountSinceMark` counts repeated entries. After `Restart()`, the since-mark checks see entries logged by the next `Load`. Existing tests need no change. Those using `Logged`, `Errors` and `Restart` get the same answers as before, since none of those read `logMark`, and `Restart` only sets it in addition to what it already did.

@@ -17,6 +17,9 @@
     public abstract class SceneTest : IDisposable
     {
         protected readonly string DataPath;
+
+        /// <summary>Log entries before this index are ignored by the SinceMark checks; see MarkLogs.</summary>
+        int logMark;
 
         protected SceneTest()
         {
@@ -73,15 +76,38 @@
 
         protected string Screen(string path = "") { return Host.Show(path); }
 
+        /// <summary>
+        /// Marks the end of the log so far: the SinceMark checks then see only what later loads,
+        /// commands and frames print, not what earlier steps of the test already logged.
+        /// Returns the number of entries before the mark.
+        /// </summary>
+        protected int MarkLogs() { lock (Engine.Logs) return logMark = Engine.Logs.Count(); }
+
+        /// <summary>Copies the log entries after the mark, so checks can run outside the lock.</summary>
+        string[] LogsSinceMark() { lock (Engine.Logs) return Engine.Logs.Skip(logMark).ToArray(); }
+
         protected bool Logged(string text) { lock (Engine.Logs) return Engine.Logs.Any(l => l.Contains(text)); }
+
+        /// <summary>Whether any entry after the mark contains the text.</summary>
+        protected bool LoggedSinceMark(string text) { return LogsSinceMark().Any(l => l.Contains(text)); }
+
+        /// <summary>How many entries after the mark contain the text, to pin down that something happens exactly once.</summary>
+        protected int CountSinceMark(string text) { return LogsSinceMark().Count(l => l.Contains(text)); }
 
         protected string[] Errors() { lock (Engine.Logs) return Engine.Logs.Where(l => l.StartsWith("[error]")).ToArray(); }
 
-        /// <summary>Ends the session as a restart would: quit saves, then a clean engine and stand-ins on the same data.</summary>
+        /// <summary>Errors logged after the mark only.</summary>
+        protected string[] ErrorsSinceMark() { return LogsSinceMark().Where(l => l.StartsWith("[error]")).ToArray(); }
+
+        /// <summary>
+        /// Ends the session as a restart would: quit saves, then a clean engine and stand-ins on the same data.
+        /// The log mark goes back to the start, as the new session's log does.
+        /// </summary>
         protected void Restart()
         {
             PlayerPrefs.Save();
             Engine.Reset();
+            logMark = 0;
             ResetScripts();
             ResetStandIns();
         }
